A CDT component's box can only be described by its minimum corner and its extents. MaxX, MaxY and MaxZ are read-only, so code that knows where a box ends must do the subtraction itself, and there is no way to make one component's box cover several others.

Let callers assign each maximum, keeping the minimum and adjusting the extent. A maximum below the minimum should be refused. Also let a component take the smallest box around a set of components, leaving its box alone when the set is empty. Existing reads must give the same values.

The component describes its box by a minimum corner and three extents, and the maxima are computed on demand: MaxX returns `_minX + _length`, MaxY returns `_minY + _width`, and MaxZ returns `_minZ + _thickness`. None of these three properties has a setter. That is a sound way to store a box, because the two ends and the extent can never disagree, but it only lets a caller read the far corner and never state it.

The cost falls on any code that starts from limits rather than sizes. Take the box in the existing comment, with MinX 10 and Length 96, so that MaxX is 106. If it has to end at 130, `MaxX = 130` does not compile today. The caller has to work out 130 minus 10 and store 120 as the length. The arithmetic is trivial, but it has to be repeated on every axis with the right pairing of Length, Width and Thickness, and mixing up two of those gives a plausible but wrong box.

The same gap shows when one component has to surround others. Suppose one box runs from 10 to 106 on X and another from 100 to 130. The surrounding box starts at 10 and is 120 long, which is neither the sum of the two lengths, 126, nor either length alone. The class offers all six limits for reading, so it is the natural home for this calculation, and the result is most naturally stored by assigning limits. That is why I treat the two needs as one feature.

I keep the stored representation as it is. Storing the maxima in fields of their own would mean keeping three values per axis in step, and the header comment says that subclasses fill these fields in their constructors, so a subclass that writes `_length` directly would leave a stored maximum stale. With derived maxima, a setter only has to translate its value into an extent. The getter expressions stay untouched, so every existing read of a maximum gives the value it gives now.

Assigning a maximum could reasonably mean two things: move the whole box, or hold the minimum and stretch. I choose stretching, because the minimum corner is the anchor in this class and the extent is the dependent quantity when both ends are known. MaxX 130 on the example box therefore gives Length 120 and leaves `_minX` at 10. The consequence is that order matters: moving the minimum afterwards carries the maximum along with it, exactly as the comment already says of changing either value. I state that in the comment on MaxX.

A maximum below the minimum needs a decision. Plain subtraction would give a negative extent without complaint. With the minimum at 10, assigning 5 would produce a length of -5, and if the caller then moved the minimum to 0, the maximum would land at -5 instead of 5. That is most likely a caller setting the two ends in the wrong order, so I throw ArgumentOutOfRangeException instead and leave the extent unchanged. A maximum equal to the minimum is accepted and gives a zero extent. The check sits in one private helper, `ExtentTo`, so that the three axes cannot drift apart.

For surrounding other components I add `FitTo`, which replaces the box instead of growing it. Growing looks simpler, but a component whose fields have not been filled yet has zeros everywhere, and growing it would always drag the origin into the result. With the two example boxes, a fresh component would then start at 0 and be 130 long, where the right answer is 10 and 120. Replacing the box avoids that, and a caller who wants to grow the present box can include the component itself in the sequence.

Including the component itself works because all six limits are gathered in locals before anything is assigned. The locals start at positive and negative infinity, so the first component always replaces them. If the sequence is empty, those infinities must not reach the box, so the method returns early and the present position and extents remain. The minimum on each axis is assigned before its maximum, because the maximum is measured from it. Name and the two member lists play no part.

Extents are probably not validated when they are assigned directly, so a component with a negative length may exist. For MinX 10 and Length -5, MaxX reads 5. Looking only at MinX for the lower limit and only at MaxX for the upper one would miss part of such a box, and could even trip the new check halfway through the assignments. I therefore compare both ends for each limit. A fit around that component alone gives MinX 5 and Length 5, and the maximum that `FitTo` assigns is never below the minimum.

For compatibility, code that only reads the maxima is not affected by the new setters. One thing still has to be checked: whether anything binds or serializes these components by reflection, since a property that gains a setter can be treated differently there. The parameter of `FitTo` is `IEnumerable<CDTComponent>`, so a list of a concrete subclass can be passed directly under C# 4 or later with its matching framework. `Math` and the exception type need the System namespace, which the present using directives do not import.

Tests can use a minimal concrete subclass with an empty Write. They should pin that MaxX 130 on the example box gives Length 120 with MinX still 10, and that MaxY and MaxZ change Width and Thickness respectively. They should also pin that a maximum of 5 against a minimum of 10 throws and keeps the old length, while 10 gives zero. For `FitTo`, the cases are the two overlapping boxes, an empty sequence, a sequence containing the component itself, and the negative extent. Using different numbers on each axis will expose a crossed pairing.

@@ -2,12 +2,14 @@
  * Holds the common shape of a CDT output component: an axis-aligned box given by its minimum
  * corner and its extents, a name, and two member lists. Subclasses fill these fields in their
  * constructors and render them through Write, which takes a caller-supplied index alongside the
- * writer.
+ * writer. The box can also be set through its maximum corner or fitted around other components;
+ * either way only the minimum corner and the extents are stored.
  */
 using LormeNix.Production.Output.CDT.Helpers;
 using LormeNix.Production.Output.Helpers;
 using LormeNix.ProductionShared.DriverControlInterfaces.AssemblyData;
 using LormeNix.ProductionShared.DriverControlInterfaces.MemberData;
+using System;
 using System.Collections.Generic;
 
 namespace LormeNix.Production.Output.CDT.Sections.Abstracts
@@ -61,10 +63,14 @@
       /// <summary>
       /// The maximum is derived rather than stored, as MaxY and MaxZ are from Width and Thickness.
       /// MinX 10 with Length 96 gives MaxX 106, and changing either value moves it.
+      /// Assigning a maximum keeps the minimum and changes the extent, so MaxX 130 on that box
+      /// makes Length 120. Set the minimum first, since moving it later moves the maximum too.
+      /// A maximum below the minimum is rejected with an ArgumentOutOfRangeException.
       /// </summary>
       public double MaxX
       {
          get { return _minX + _length; }
+         set { _length = ExtentTo(_minX, value); }
       }
       public double MinY
       {
@@ -74,6 +80,7 @@
       public double MaxY
       {
          get { return _minY + _width; }
+         set { _width = ExtentTo(_minY, value); }
       }
       public double MinZ
       {
@@ -83,6 +90,7 @@
       public double MaxZ
       {
          get { return _minZ + _thickness; }
+         set { _thickness = ExtentTo(_minZ, value); }
       }
 
       public string Name
@@ -104,6 +112,56 @@
       }
 
       /// <summary>
+      /// Sets the box to the smallest one that holds every given component, replacing the position
+      /// and extents it had. Boxes running from X 10 to 106 and from X 100 to 130 give MinX 10 and
+      /// Length 120. Without any components the box stays as it is.
+      /// </summary>
+      public void FitTo(IEnumerable<CDTComponent> components)
+      {
+         bool any = false;
+         double minX = double.PositiveInfinity;
+         double minY = double.PositiveInfinity;
+         double minZ = double.PositiveInfinity;
+         double maxX = double.NegativeInfinity;
+         double maxY = double.NegativeInfinity;
+         double maxZ = double.NegativeInfinity;
+
+         foreach (CDTComponent component in components)
+         {
+            // Both ends count for each limit, because a negative extent puts the maximum first.
+            minX = Math.Min(minX, Math.Min(component.MinX, component.MaxX));
+            minY = Math.Min(minY, Math.Min(component.MinY, component.MaxY));
+            minZ = Math.Min(minZ, Math.Min(component.MinZ, component.MaxZ));
+            maxX = Math.Max(maxX, Math.Max(component.MinX, component.MaxX));
+            maxY = Math.Max(maxY, Math.Max(component.MinY, component.MaxY));
+            maxZ = Math.Max(maxZ, Math.Max(component.MinZ, component.MaxZ));
+            any = true;
+         }
+
+         if (!any)
+         {
+            return;
+         }
+
+         // The minimum goes first on each axis, because the maximum is measured from it.
+         MinX = minX;
+         MaxX = maxX;
+         MinY = minY;
+         MaxY = maxY;
+         MinZ = minZ;
+         MaxZ = maxZ;
+      }
+
+      private static double ExtentTo(double minimum, double value)
+      {
+         if (value < minimum)
+         {
+            throw new ArgumentOutOfRangeException("value", value, "The maximum must not be below the minimum.");
+         }
+         return value - minimum;
+      }
+
+      /// <summary>
       /// Each subclass emits its own record format. The index comes from the caller for each
       /// component written.
       /// </summary>
